The land and cloud background layers each carry their own copy of the same rendering set-up: the effect and its starting matrices, the projection that follows rotation and resizing, and the loop that places a quad on every needed block. The projection formula alone is written out six times. A correction to the camera range or block placement has to be repeated by hand, and one missed copy leaves the clouds misaligned with the land. Keep this shared behaviour in one place for both layers, with what appears on screen unchanged.

Both background layers do the same job with different vertices. Each creates a `BasicEffect` in `LoadContent`, gives it a starting view, a projection and an identity world matrix, subscribes to two events that rebuild the projection, and then, in `Draw`, walks the needed blocks, asking the camera for a view matrix before drawing two triangles. What really differs is small: the land layer sets a diffuse colour, while the cloud layer enables a texture and changes the blend and sampler states around its loop.

The cost shows most clearly in the projection. `Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, m_screen.AspectRatio, 1e-6f, 1e6f)` appears three times in each layer: at creation, in the `Orientated` handler and in the `ScreenSizeChanged` handler. That makes six copies of four arguments which must agree. Nothing fails to compile if one of them drifts, and the mistake may only appear after a rotation, which makes it easy to overlook when trying a change on a device.

The two layers also have to agree with each other, not only with themselves. The clouds are laid over the land, so they line up only while both use the same projection and the same per-block view. Today that agreement rests on two hand-kept copies. I want it to follow from the structure, so that neither layer can acquire its own idea of the camera by accident.

My plan is a small internal static class, `BlockQuadLayer`, with two operations. `CreateEffect` builds the effect and ties its projection to the map's events, and `DrawQuads` runs the per-block loop for whatever vertex array it is given. The projection formula goes into one private method, `UpdateProjection`, which serves the initial set-up and both handlers. Each layer then keeps only the lines that make it a land layer or a cloud layer.

The obvious alternative is a common base class between `DrawableComponent` and the two layers. It would work, but it would also pull the screen, map, camera and constructor plumbing upwards, and it would put a lifecycle method in the middle of the hierarchy where call order matters. The shared part needs only a handful of inputs, all of which the layers already hold, so passing them in is a smaller step and leaves both class declarations alone.

The vertex types differ: the land draws position-only vertices, and the clouds draw positions with texture coordinates. I make `DrawQuads` generic with the constraint `struct, IVertexType`, which is what the four-argument `DrawUserPrimitives` overload demands. Both arrays already go through that overload, so both satisfy the constraint, and the type argument is inferred at each call. There is no need to force the land onto a textured vertex just to share six lines of loop.

Order matters inside the loop. `BasicEffect` only passes its matrices to the device when a pass is applied, so `View` must be set before `Apply`, and `Apply` must come before the draw call. I keep exactly that sequence for each block, along with the comment explaining it. The primitive count stays at two, because both layers describe one rectangle with six vertices.

Take a portrait screen of 480 by 800 that rotates to 800 by 480. The aspect ratio goes from 0.6 to about 1.667, and with a 90 degree field of view the horizontal scale of the projection goes from about 1.667 to 0.6, while the vertical scale stays at 1. Under the present lines, each layer computes that in its own `Orientated` lambda. Under the new ones, each effect gets the same numbers from `UpdateProjection`, so the result is identical and there is one formula to read.

For drawing, suppose the needed list holds blocks (3, 5) and (4, 5). The present land loop asks `GetViewMatrix` for 3 and 5, applies the pass, draws two triangles, and repeats for 4 and 5; the cloud loop does the same with its own array. `DrawQuads` makes those same calls in the same order for either array. With an empty list the loop body never runs, and nothing is drawn, as now.

The cloud layer's device state needs care. It switches to alpha blending and point-clamped sampling before drawing, then restores the sampler and sets the blend state to opaque. I leave those steps in the cloud layer, because the land does not want them and a shared loop should not quietly alter device state. The comment about restoring the sampler "after the loop" should speak of the quads being drawn instead, since the loop itself will live elsewhere.

Subscription moves slightly earlier: today the handlers are attached just before `base.LoadContent()`, and now they are attached as the effect is created. The handler touches only the effect and the screen, both of which exist by then, so a rotation arriving in between would be harmless. I keep passing the layer's own `m_screen` for the aspect ratio and subscribe through `map.Screen`, as today, rather than assuming that the two are always the same object.

One subtlety concerns calling `LoadContent` twice on the same layer. The present lambdas read the `m_effect` field, so an old handler would refresh the newest effect a second time. The new lambdas capture the effect they were created for, so an old handler refreshes an effect nobody draws with, while the new effect has its own handlers. The visible result is the same. Handlers already accumulate in that situation, and detaching them is a separate matter that I leave alone.

Callers should notice nothing. The view drawer calls `SetStyleMode` and `Draw` on the land layer and `LoadContent` on the cloud layer, and all of those keep their signatures. The land's diffuse colour is still set on the effect before the quads are drawn, and the cloud texture is still attached after the effect is created. I also leave the quad corner coordinates inside each layer, since the clouds deliberately use a larger rectangle.

A useful check would load both layers against one map, raise `Orientated` and then `ScreenSizeChanged` with different aspect ratios, and assert that the two effects hold equal projections matching the current ratio after each event. A second would draw with two known blocks and confirm that the camera is asked for their coordinates in list order. A render comparison before and after, in both orientations, would cover the blending and sampling around the cloud quads.

@@ -29,6 +29,59 @@
 namespace Elnodor.LBS.View
 {
     /// <summary>
+    /// The part the background layers share: an effect that follows the map's screen, and the loop
+    /// that draws one quad for each needed block.
+    /// </summary>
+    internal static class BlockQuadLayer
+    {
+        /// <summary>
+        /// Creates an effect whose projection is kept in step with the screen's aspect ratio.
+        /// </summary>
+        public static BasicEffect CreateEffect(GraphicsDevice graphicsDevice, Screen screen, Map map)
+        {
+            //初始化BaseEffect
+            BasicEffect effect = new BasicEffect(graphicsDevice);
+            // This starting view is replaced for each block in DrawQuads; it only gives the effect
+            // a valid matrix before the first frame.
+            effect.View = Matrix.CreateLookAt(new Vector3(0, 0, graphicsDevice.Viewport.Height / 2), Vector3.Zero, Vector3.Up);
+            effect.World = Matrix.Identity;
+            UpdateProjection(effect, screen);
+
+            // The aspect ratio changes on rotation and resize, so the projection is rebuilt on
+            // each of these events.
+            map.Orientated += (o, e) => UpdateProjection(effect, screen);
+            map.Screen.ScreenSizeChanged += (o, e) => UpdateProjection(effect, screen);
+
+            return effect;
+        }
+
+        /// <summary>
+        /// Draws the same six vertices once for every block, each time with that block's view.
+        /// </summary>
+        public static void DrawQuads<T>(GraphicsDevice graphicsDevice, BasicEffect effect, RegularCameristBase camerist, List<BlockId> blockIdList, T[] vertices)
+            where T : struct, IVertexType
+        {
+            for (int i = 0; i < blockIdList.Count; i++)
+            {
+                //设置观察矩阵
+                effect.View = camerist.GetViewMatrix(blockIdList[i].X, blockIdList[i].Y);
+                // The pass must be applied after View is set, so each block draws with its own
+                // matrix.
+                effect.Techniques[0].Passes[0].Apply();
+                // Two triangles from six vertices make one rectangle.
+                graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, 0, 2);
+            }
+        }
+
+        private static void UpdateProjection(BasicEffect effect, Screen screen)
+        {
+            // Field of view is 90 degrees, and the near and far planes are spread wide so that any
+            // camera height stays inside the frustum.
+            effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, screen.AspectRatio, 1e-6f, 1e6f);
+        }
+    }
+
+    /// <summary>
     /// Paints the land background: one solid quad per needed block, colored with the day or night
     /// header ClearColor.
     /// </summary>
@@ -99,37 +152,16 @@
 
             #region 绘制2D
 
-            GraphicsDevice graphicsDevice = GraphicsDevice;
-
-            List<BlockId> neededBlockIdList = m_viewDrawer.m_neededBlockIdList;
-
             // The same six vertices are drawn for every block; only the view matrix from the
             // camera moves the quad to that block's place.
-            for (int i = 0; i < neededBlockIdList.Count; i++)
-            {
-                //设置观察矩阵
-                m_effect.View = m_camerist.GetViewMatrix(neededBlockIdList[i].X, neededBlockIdList[i].Y);
-                // The pass must be applied after View is set, so each block draws with its own
-                // matrix.
-                m_effect.Techniques[0].Passes[0].Apply();
-                // Two triangles from six vertices make one rectangle.
-                graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, m_vertexMapLand, 0, 2);
-            }
+            BlockQuadLayer.DrawQuads(GraphicsDevice, m_effect, m_camerist, m_viewDrawer.m_neededBlockIdList, m_vertexMapLand);
 
             #endregion
         }
 
         public override void LoadContent()
         {
-            //初始化BaseEffect
-            m_effect = new BasicEffect(GraphicsDevice);
-            // This starting view is replaced for each block in Draw; it only gives the effect a
-            // valid matrix before the first frame.
-            m_effect.View = Matrix.CreateLookAt(new Vector3(0, 0, GraphicsDevice.Viewport.Height / 2), Vector3.Zero, Vector3.Up);
-            // Field of view is 90 degrees, and the near and far planes are spread wide so that any
-            // camera height stays inside the frustum.
-            m_effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, m_screen.AspectRatio, 1e-6f, 1e6f);
-            m_effect.World = Matrix.Identity;
+            m_effect = BlockQuadLayer.CreateEffect(GraphicsDevice, m_screen, m_map);
 
             m_effect.DiffuseColor = ColorSchemes.DaySchemes.Header.ClearColor.ToVector3();
 
@@ -146,17 +178,6 @@
             m_vertexMapLand[4].Position = new Vector3(width, height, 0);
             m_vertexMapLand[5].Position = new Vector3(width, 0, 0);
 
-            // The aspect ratio changes on rotation and resize, so the projection is rebuilt on
-            // each of these events.
-            m_map.Orientated += (o, e) =>
-                {
-                    m_effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, m_screen.AspectRatio, 1e-6f, 1e6f);
-                };
-            m_map.Screen.ScreenSizeChanged += (o, e) =>
-                {
-                    m_effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, m_screen.AspectRatio, 1e-6f, 1e6f);
-                };
-
             base.LoadContent();
         }
     }
@@ -197,18 +218,13 @@
             // Alpha blending lets the transparent parts of the cloud texture show what was drawn
             // before it.
             GraphicsDevice.BlendState = BlendState.AlphaBlend;
-            // The sampler in slot 0 is saved here and restored after the loop, so later drawing
-            // keeps its own sampling.
+            // The sampler in slot 0 is saved here and restored once the quads are drawn, so later
+            // drawing keeps its own sampling.
             SamplerState stateTemp = GraphicsDevice.SamplerStates[0];
             // PointClamp stops the texture from wrapping or being filtered at the quad's edges.
             GraphicsDevice.SamplerStates[0] = SamplerState.PointClamp;
 
-            for (int i = 0; i < neededBlockist.Count; i++)
-            {
-                m_effect.View = m_camerist.GetViewMatrix(neededBlockist[i].X, neededBlockist[i].Y);
-                m_effect.Techniques[0].Passes[0].Apply();
-                graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, m_vertexCloud, 0, 2);
-            }
+            BlockQuadLayer.DrawQuads(graphicsDevice, m_effect, m_camerist, neededBlockist, m_vertexCloud);
 
             GraphicsDevice.SamplerStates[0] = stateTemp;
             // Blending is reset to Opaque rather than to whatever it was before this Draw.
@@ -217,11 +233,7 @@
 
         public override void LoadContent()
         {
-            //初始化BaseEffect
-            m_effect = new BasicEffect(GraphicsDevice);
-            m_effect.View = Matrix.CreateLookAt(new Vector3(0, 0, GraphicsDevice.Viewport.Height / 2), Vector3.Zero, Vector3.Up);
-            m_effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, m_screen.AspectRatio, 1e-6f, 1e6f);
-            m_effect.World = Matrix.Identity;
+            m_effect = BlockQuadLayer.CreateEffect(GraphicsDevice, m_screen, m_map);
 
             m_effect.TextureEnabled = true;
             // The texture comes from the content pipeline, so this asset must be in the content
@@ -254,16 +266,6 @@
             m_vertexCloud[4].TextureCoordinate = new Vector2(1, 0);
             m_vertexCloud[5].Position = new Vector3(xEnd, yStart, 0);
             m_vertexCloud[5].TextureCoordinate = new Vector2(1, 1);
-
-            // Rebuilt on rotation and resize for the same reason as in MapLandDrawer.
-            m_map.Orientated += (o, e) =>
-            {
-                m_effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, m_screen.AspectRatio, 1e-6f, 1e6f);
-            };
-            m_map.Screen.ScreenSizeChanged += (o, e) =>
-            {
-                m_effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, m_screen.AspectRatio, 1e-6f, 1e6f);
-            };
 
             base.LoadContent();
         }
